SlipReceiptContentsControl raises ContentsSChanged when the address options change, but not when the user changes how the register staff or main staff name prints (code only, kanji family name, kana family name). Only the small preview label inside the control follows, so a host listening to the event can keep showing an outdated receipt. Changing a staff option should raise the event too, including when loading a word changes the option. Swapping one option for another must count as one change, announced after the boxes and preview have settled. Preview texts and the one-option-at-a-time rule stay as they are.

The summary on ContentsSChanged states the gap outright: it is raised for the address options, while the staff checkbox handlers only refresh their preview labels and do not raise it. The code of the two handlers agrees. cashEmployeeCheckBox_CheckedChanged and mainEmployeeCheckBox_CheckChanged both finish by assigning the result of word.GetInitalValue(receiptWSize) to their label, and nothing follows that assignment. Whoever listens to the event never learns that the staff choice has moved.

That matters because the event exists for the host. I know that the receipt word form subscribes to both SelectedPanlesChanged and ContentsSChanged on this control. What its handler does with the second event still has to be checked, but it most likely redraws or revalidates something from the current words. If so, a user who picks code only for the register staff sees the label inside the control change while the rest of the form stays on the previous choice until some other event arrives.

The obvious fix is to raise the event at the end of each handler and stop there. The exclusion logic makes that wrong. Each handler keeps its three boxes mutually exclusive by unchecking the other two, and setting Checked to false on a box that was checked raises CheckedChanged synchronously, so the same handler runs again inside the first call. The existing comment describes this with the Kanji and Code example, and that example shows the trouble well.

Take the register staff with Kanji checked, and let the user check Code. Under the present lines the outer call has Code as sender, finds Kanji is not the sender, and unchecks it. The nested call has Kanji as sender, which is now unchecked, so every guard is skipped, and it builds a Word with CodeOnly and writes the label. Control returns to the outer call, which builds the same Word and writes the label again. The outcome is two label writes and no ContentsSChanged at all.

With a bare raise added to the end, the same click would notify the host twice, the first time from inside the nested call while the outer one is still working through its boxes. The content would happen to be right in this example, since Code is already checked by then, but the host would do its work twice for one click. Worse, it would be called back in the middle of the exclusion step, which is a poor moment to let outside code touch these same boxes.

So I want the nested calls to do nothing. A private flag, isSettlingStaffOption, is true only while one handler is unchecking the rest of its group, and each handler returns immediately when it finds the flag set. In the example the nested call for Kanji now leaves at the guard, the outer call builds one Word, writes the label once and raises ContentsSChanged once. The label ends with the same text as before, because the outer call always had the last word anyway.

The simpler case is unchecking. If Kana is the checked main-staff box and the user clears it, the present handler unchecks nothing, builds a Word without an option, writes the plain default to mainEmployeeLabel and stays silent towards the host. Under the new lines UncheckOtherStaffOptions returns at its first test because the sender is not checked, the flag is never set, the preview is the same plain default, and the host hears about it exactly once.

The exclusion step itself moves into that one helper, which takes the changed box and the boxes of its group. Until now each handler spells out three if blocks that repeat the same condition with a different box, and adding the flag around both copies would mean two more places to get right. The loop skips the box that changed and clears every other one, which is precisely what the three conditions did. Clearing a box that is already unchecked raises nothing, so the loop causes no extra calls.

I considered comparing the old and new option and raising only on a difference, which would avoid the flag. That would need a remembered value for each staff group, kept in step with the checkboxes, just to detect something the nested call already tells us. Another way is to detach and reattach the handlers around the unchecking, but those subscriptions presumably belong to the designer, and repeating them here would be easy to break. Radio buttons would give exclusion for free, yet they would not let the user return to no option by clicking the checked one, and that state has a meaning here.

The flag is cleared in a finally block. A listener elsewhere on one of these checkboxes could throw while a box is being unchecked, and a flag left at true would silence both staff groups for the rest of the control's life. One flag for both groups is enough, since the helper only clears boxes of the group it was given and works synchronously. The event is raised after the flag is back to false, so a host that reacts by changing a staff option gets normal handling rather than a swallowed change.

Loading a word is the other way these boxes change. In the SRE case of SetWord a matching code sets one box to true and lets the handler clear the previous one, and a word with no option sets all three to false. Since at most one box is checked beforehand, either path ends in at most one notification. Suppose Kanji is checked and a word carrying the code C is loaded: today the label changes quietly, while afterwards it changes and ContentsSChanged fires once. Loading C when Code is already checked raises nothing, because Checked does not change.

That is a visible difference for callers, and I think it is the right one, because the address options are described as raising the same event whenever they change, and a loaded staff option changes the content just as much as a clicked one. The notification comes while the box is being set, probably ahead of the panel joining the selection, so a host should not assume the panel is already selected. I extend the comment in the SRE case to say when the event fires, because someone reading only SetWord would otherwise miss it.

The summary of ContentsSChanged becomes false with this change, so it is rewritten to name the staff options and the single notification on a swap. It also names the free text, which the old summary omits although, as far as I can tell, it already raises the event. The walk-through in the register handler's summary is corrected too, since the nested call no longer builds a Word. The main-staff summary still describes the same logic and only gains the notification.

A test should subscribe a counter to ContentsSChanged and drive the boxes of both groups. Checking Code from an empty group gives one call; swapping Kanji for Code gives one call, with Kanji already unchecked and the preview already refreshed when it arrives; clearing the checked box gives one call and the plain default preview. A second change straight after a swap should be counted as well, which proves the flag was reset. Loading a word that changes the option should add one call, and loading the same word again should add none from the checkboxes.

@@ -30,6 +30,13 @@
         /// </summary>
         private IList<ReceiptContentsKindPanel> selectedPanels = new List<ReceiptContentsKindPanel>();
 
+        /// <summary>
+        /// True while a staff checkbox handler is unchecking the other boxes of its group. The
+        /// handler calls caused by those unchecks return at once, so one choice refreshes the
+        /// preview and raises ContentsSChanged a single time.
+        /// </summary>
+        private bool isSettlingStaffOption = false;
+
         #region 外部イベント
 
         /// <summary>
@@ -38,8 +45,9 @@
         /// </summary>
         public event EventHandler SelectedPanlesChanged;
         /// <summary>
-        /// Raised when the address options change. The staff checkbox handlers only refresh their
-        /// preview labels and do not raise it.
+        /// Raised when the address options, the free text or a staff name option change. A staff
+        /// choice that replaces another one raises it once, after the replaced box is unchecked
+        /// and the preview label is refreshed.
         /// </summary>
         public event EventHandler ContentsSChanged;
         /// <summary>
@@ -158,28 +166,20 @@
         }
 
         /// <summary>
-        /// Keeps the three register-staff options mutually exclusive. Checking one box unchecks the
-        /// other two, and each of those unchecks runs this handler again. Example: Kanji is checked
-        /// and the user checks Code. The outer call unchecks Kanji, and the nested call with Kanji
-        /// as sender skips every guard because Kanji is now unchecked. Both calls then build a Word
-        /// with CodeOnly. Unchecking a box leaves no option, and the preview becomes the plain
-        /// default.
+        /// Keeps the three register-staff options mutually exclusive, refreshes the preview and
+        /// raises ContentsSChanged. Example: Kanji is checked and the user checks Code. The outer
+        /// call unchecks Kanji, the nested call with Kanji as sender returns at the guard, and the
+        /// outer call then builds one Word with CodeOnly and raises the event once. Unchecking a
+        /// box leaves no option, and the preview becomes the plain default.
         /// </summary>
         private void cashEmployeeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (this.cashStaffCodeOnlyCheckBox != checkBox && checkBox.Checked)
-            {
-                this.cashStaffCodeOnlyCheckBox.Checked = false;
-            }
-            if (this.cashFamilyNameOnlyKanjiCheckBox != checkBox && checkBox.Checked)
-            {
-                this.cashFamilyNameOnlyKanjiCheckBox.Checked = false;
-            }
-            if (this.cashFamilyNameOnlyKanaCheckBox != checkBox && checkBox.Checked)
-            {
-                this.cashFamilyNameOnlyKanaCheckBox.Checked = false;
-            }
+            if (this.isSettlingStaffOption)
+            {
+                return;
+            }
+            UncheckOtherStaffOptions(sender as CheckBox, this.cashStaffCodeOnlyCheckBox,
+                this.cashFamilyNameOnlyKanjiCheckBox, this.cashFamilyNameOnlyKanaCheckBox);
             
             // Builds a throwaway Word only to render the label preview. It uses the same Code,
             // then Kanji, then Kana priority as GetWord, so the preview matches what will be
@@ -200,27 +200,25 @@
             }
             //初期化完了後になので、receiptWSize は指定済
             cashEmployeeLabel.Text = word.GetInitalValue(receiptWSize);
-        }
-
-        /// <summary>
-        /// Same exclusion and preview logic as the register-staff handler, applied to the
-        /// main-staff boxes and MainEmployee.
+
+            if (this.ContentsSChanged != null)
+            {
+                this.ContentsSChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Same exclusion, preview and notification logic as the register-staff handler, applied
+        /// to the main-staff boxes and MainEmployee.
         /// </summary>
         private void mainEmployeeCheckBox_CheckChanged(object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (this.leaderStaffCodeOnlyCheckBox != checkBox && checkBox.Checked)
-            {
-                this.leaderStaffCodeOnlyCheckBox.Checked = false;
-            }
-            if (this.leaderFamilyNameOnlyKanjiCheckBox != checkBox && checkBox.Checked)
-            {
-                this.leaderFamilyNameOnlyKanjiCheckBox.Checked = false;
-            }
-            if (this.leaderFamilyNameOnlyKanaCheckBox != checkBox && checkBox.Checked)
-            {
-                this.leaderFamilyNameOnlyKanaCheckBox.Checked = false;
-            }
+            if (this.isSettlingStaffOption)
+            {
+                return;
+            }
+            UncheckOtherStaffOptions(sender as CheckBox, this.leaderStaffCodeOnlyCheckBox,
+                this.leaderFamilyNameOnlyKanjiCheckBox, this.leaderFamilyNameOnlyKanaCheckBox);
 
             Word word = new Word();
             word.ContentsKind = ReceiptContentsKind.MainEmployee;
@@ -238,6 +236,40 @@
             }
             //初期化完了後になので、receiptWSize は指定済
             mainEmployeeLabel.Text = word.GetInitalValue(receiptWSize);
+
+            if (this.ContentsSChanged != null)
+            {
+                this.ContentsSChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every other box of a staff option group when the changed box is checked, and
+        /// does nothing when it is unchecked. The flag is reset even if an uncheck throws, because
+        /// a flag left on would silence both staff handlers.
+        /// </summary>
+        private void UncheckOtherStaffOptions(CheckBox changedCheckBox, params CheckBox[] groupCheckBoxes)
+        {
+            if (!changedCheckBox.Checked)
+            {
+                return;
+            }
+
+            this.isSettlingStaffOption = true;
+            try
+            {
+                foreach (CheckBox each in groupCheckBoxes)
+                {
+                    if (each != changedCheckBox)
+                    {
+                        each.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.isSettlingStaffOption = false;
+            }
         }
 
         /// <summary>
@@ -392,7 +424,8 @@
                 case "SRE":
                     // One box is set to true here and its handler clears whichever staff box was
                     // checked before; a word with no option clears all three, so loaded and prior
-                    // state never combine.
+                    // state never combine. A load that changes the choice raises ContentsSChanged
+                    // once; setting a box to its current value raises nothing.
                     if (word.ContainsContentsSList("C"))
                     {
                         this.cashStaffCodeOnlyCheckBox.Checked = true;
